The label that combines a category's name with its share of the grand total disappears completely whenever the share cannot be worked out. If the chart has no number run cache, or if the grand total or the category sum is missing, the result is empty text, although the category and its name are known. A reader of a stacked bar chart then cannot tell which category a bar stands for. In those cases the label should show the category name alone. Labels with both totals, and labels outside any plot category, should stay as they are. The documentation should describe these outcomes.

The calculation puts two things into one label: the category name, and the category's share of the grand total. Today it treats them as inseparable. Calculate returns Text.Empty at three points, and only one of them concerns the category itself. The other two, a null NumberRunCache and a null grand total or category sum, only mean that the percentage is unavailable. The name is not looked up until after all three, so it never gets a chance to appear.

The cause is purely the order of work. GetNameForCategory takes the path and the ambient context, and neither the cache nor a total is handed to it. Yet it sits at the bottom of the method, behind guards that exist for the sake of CreatePercentRun. If I resolve the name before anything numeric happens, each numeric guard has something useful to return.

Two inputs show the difference. Take a category named Services with a sum of 40 in a grand total of 200. Now and afterwards, the label is Services followed by the percent run made from 40 and 200. Next take the same category where GetGrandTotal returns null. The present code reaches the check on the two totals and returns Text.Empty, so Services is lost. With the new order the same check returns the name that has already been resolved, and the label reads Services. A null cache goes the same way: empty today, Services afterwards.

The case that must not change is a label that is not under a plot category. GetClosest then yields null, and there is nothing to name. I keep Text.Empty there instead of asking GetNameForCategory anyway, because what it does for a path without a category is something I would have to check, and an empty label is already the answer in that situation. This means the category lookup has to move to the top, ahead of the name. A path with neither a category nor a cache also stays empty, since the category check now comes first and gives the same result the cache check gives today.

Moving the lookup has one small side effect. At present GetGrandTotal runs before the category check, so a label outside a category still asks the cache for a total that is then thrown away. After the move that request no longer happens. The returned text is the same. The only thing that could differ is whether the cache fills itself on that request, and if it does, it probably does so on demand for whoever asks next. I am comfortable with that.

I considered starting from the name and merging in whatever percentage text exists, with Text.Empty standing in for a missing one. That would leave a single return at the end, but it relies on Merge treating an empty text as neutral, which I would have to confirm first. Returning categoryName directly from the guards avoids the question and keeps the early-return style the method already uses. Pulling the numeric part into a helper is another option, but it would need the same path, context, properties and calculations passed along again for a fairly short stretch of code, so I leave it in one method.

I also decide against showing a placeholder such as a dash or a zero percentage next to the name. A missing total is not a total of zero, and a made-up figure in a chart label would mislead. The name alone says exactly what is known. For the same reason I do not make the fallback switchable: the class hands out instances without state, and an option would bring state into a type whose purpose is one fixed label. If someone wants no label at all, that is a choice about which calculation to attach.

The percentage itself is left alone. The category sum is still requested with skipLine set to false, so line series still count, and CreatePercentRun still receives the category sum first and the grand total second. How it deals with a grand total that is present but zero is its own affair, and a zero total does not trigger the name-only fallback. Only a missing total does, which is also how the existing check on null draws the line.

What does need checking is that GetNameForCategory works when NumberRunCache is null, because until now it has only been reached with a cache in place. It receives the whole ambient context, so it could in principle touch the cache, though a name lookup probably reads the category from the path instead. A test without a cache settles this directly, and it is the first one I would write.

The documentation has to follow. The returns text promises a name and a percentage and mentions neither the empty result nor the new fallback. The comment at the cache guard says the label is empty, which becomes false, and the comment at the category check only speaks of the sum, while the check now protects the name as well. I also want the class remarks to spell out the three outcomes, because someone choosing a label calculation reads those first and should know that a bare name is intended.

Tests should pin down five cases: both totals present gives the name followed by the percent run, in that order; no cache gives the name only; a null grand total gives the name only; a null category sum gives the name only; and a label outside a plot category gives Text.Empty, with a cache and without one. Testing the two null totals separately matters, because they share one condition and a slip in it could hide behind a test that leaves both out.

@@ -11,6 +11,14 @@
 /// 
 /// Use this for labels directly at the category in a stacked bar chart.
 /// </summary>
+/// <remarks>
+/// The label shows as much as the chart data allows:
+/// <list type="bullet">
+/// <item><description>With a grand total and a category sum it shows the name and the percentage.</description></item>
+/// <item><description>With either total missing, or no number run cache at all, it shows the name alone.</description></item>
+/// <item><description>Outside a plot category it is empty, as there is no category to name.</description></item>
+/// </list>
+/// </remarks>
 public class CategoryNameAndGrandTotalCategoryCalculation : ILabelCalculation
 {
     /// <summary>
@@ -28,50 +36,58 @@
 
     /// <summary>
     /// Calculates the category name followed by the grand total category percentage.
+    /// The percentage is left out when a total for it is missing; the name is still shown.
     /// </summary>
     /// <param name="path">The path to the label annotation.</param>
     /// <param name="ambientContext">The ambient context for chart calculations.</param>
     /// <param name="properties">The property collections for resolving. Includes all chart calculations specific properties.</param>
     /// <param name="calculations">The collection of calculations.</param>
-    /// <returns>A <see cref="Text"/> containing the category name and grand total percentage.</returns>
+    /// <returns>
+    /// A <see cref="Text"/> containing the category name and grand total percentage, the category name
+    /// alone if a total is missing, or <see cref="Text.Empty"/> if the label is not under a plot category.
+    /// </returns>
     public Text Calculate(
         SyntaxNodePath<ILabelAnnotation> path,
         ISyntaxAmbientContext ambientContext,
         ISyntaxPropertyCollection properties,
         ISyntaxCalculationResultCollection calculations)
     {
+        // Get closest category
+        var closestCategory = path.GetClosest<PlotCategoryAnnotation>();
+        // A label that is not under a plot category has neither a name nor a sum, so it gets no text.
+        if (closestCategory == null)
+        {
+            return Text.Empty;
+        }
+
+        // Get category name
+        // It does not depend on any total, so it is resolved first and remains as the label
+        // whenever the percentage cannot be formed.
+        var categoryName = LabelCalculationModule.GetNameForCategory(path, ambientContext);
+
         var cache = ambientContext.NumberRunCache;
-        // Without a number run cache there are no totals to compare, so the label is empty.
+        // Without a number run cache there are no totals to compare, so the label is the name alone.
         if (cache == null)
         {
-            return Text.Empty;
+            return categoryName;
         }
 
         // Get grand total
         var grandTotal = cache.GetGrandTotal(path, ambientContext, properties, calculations);
 
         // Get category sum
-        var closestCategory = path.GetClosest<PlotCategoryAnnotation>();
-        // A label that is not under a plot category has no category sum, so it gets no text.
-        if (closestCategory == null)
-        {
-            return Text.Empty;
-        }
-
         // The category sum counts every series of the category, line series too.
         var categorySum = cache.GetCategorySum(closestCategory, ambientContext, properties, calculations, skipLine: false);
 
-        // Either total missing means no percentage can be formed.
+        // Either total missing means no percentage can be formed, so the label is the name alone.
+        // A total that is present but zero does not count as missing.
         if (grandTotal == null || categorySum == null)
         {
-            return Text.Empty;
+            return categoryName;
         }
 
         // Create percentage run
         var percentRun = LabelCalculationModule.CreatePercentRun(categorySum, grandTotal);
-        
-        // Get category name
-        var categoryName = LabelCalculationModule.GetNameForCategory(path, ambientContext);
         
         // The percent run goes after the category name, for example the name followed by a share
         // of 40 in a grand total of 200.
